The load tests check how a placed bake is rotated at only one angle, a quarter turn. A mistake that flips the sign of the rotation could still put the chest, trader and boundary where a 90-degree check expects them. Rotations that change both axes would go unnoticed. Please cover a half-turn placement and check where the special objects end up and how the chest is turned. Also, the same chunk-line filtering is copied into several tests. Give it one shared place so new cases can use it without another copy.

Today the only test that places a bake with a rotation is SavedBakeLoadsAndItsClonePlacesTheOriginals. It places BakedPrefab_L at (10,0,10) with a fourth number of 90. It then checks the chest at (10,0.2,9), the trader at (9,0.2,10), the boundary at (10,0,12) and the chest's rotation of (0,90,0). At a quarter turn, local X feeds world Z and local Z feeds world X. So this case mainly proves that the axes are swapped and that one sign is right. A half turn changes the sign of both X and Z and keeps the axes as they are. That is a different property, and nothing in the file checks it.

I want a second placement case that reuses the same six-piece blueprint under its own name, H. It bakes with BakeSnow = false so the load line can be matched exactly, and it places at the same origin with 180. For a Y rotation of 180 degrees, local (x,z) becomes (-x,-z). The chest at local (1,0.2,0) lands at (9,0.2,10). The trader at (0,0.2,-1) lands at (10,0.2,11). The boundary at (-2,0,0) lands at (12,0,10). Compare the quarter turn: there the chest is at (10,0.2,9) and the trader at (9,0.2,10). The two cases expect a different position for each special object, so a sign slip in either direction fails at least one of them. The chest's reported rotation should be (0,180,0). I use the same 0.1 tolerance the quarter-turn case uses.

I also keep the checks that do not depend on the angle. The load line should read "Loaded BakedPrefab_H: 3 pieces, 1 chunks, 3 special objects, 0 skipped; snow=off", exactly as the L case reports it. The chunk vertex sum should still be 72, because rotating must not drop or duplicate geometry. There should be exactly one BakedPrefab_H clone. These assertions are copied from the existing case, so they make no claim about behaviour that the file does not already rely on.

About 180 itself: Euler angles can come back as 180 or as -180 depending on how the angle is normalised. The list output reports the quarter turn as 90 rather than -270, so the values are probably taken in the 0–360 range, and 180 is the expected reading. If the list ever shows -180, that would be worth a look on its own rather than loosening this case.

The second part is housekeeping that serves the same goal. Two tests build chunk lists the same way: split the output on newlines and keep lines that contain the bake name followed by "_chunk_". The new case needs the same list. I would rather add a small static helper, BakeChunks(output, bake), than a fifth copy. I pass the full bake name, such as BakedPrefab_Open, and the helper appends "_chunk_". That keeps the match text the same as the old inline "BakedPrefab_Open_chunk_" strings, so every existing filter selects exactly the lines it did before.

I considered folding the chunk filter into Objects, but Objects is used with exact object names such as BakedPrefab_L and must return a single clone there. Widening it to prefixes would pull the chunks into that result. A separate helper defined in this class avoids that. It also stays clear of whatever the statically imported Game members are, because a member of the class itself takes precedence over a static import.

For the existing tests, nothing loosens. The L case still sums verts over the same lines and still requires MeshFilter, MeshRenderer and MeshCollider on each one. The snow test still requires every Open chunk to use wood_mat with snow on and the snowless material with snow off, still asserts that the off list is not empty, and still requires Covered to mix both materials. Only the way the line arrays are built changes.

One more case to weigh is whether "BakedPrefab_H_chunk_" could match lines from another bake. Each test runs in its own Game and places only its own bakes. The one test with two bakes, Open and Covered, uses names that are not prefixes of each other once "_chunk_" follows. So the filter stays unambiguous everywhere it is used.

@@ -32,7 +32,7 @@
             string output = game.Run("place BakedPrefab_L 10 0 10 90", "list");
 
             Assert.Contains("Loaded BakedPrefab_L: 3 pieces, 1 chunks, 3 special objects, 0 skipped; snow=off", output);
-            string[] chunks = output.Split('\n').Where(l => l.Contains("BakedPrefab_L_chunk_")).ToArray();
+            string[] chunks = BakeChunks(output, "BakedPrefab_L");
             // Each World box has 24 vertices, so three static pieces give 72 across all chunks.
             Assert.Equal(72, chunks.Sum(c => int.Parse(c.Split("verts=")[1].Split(' ')[0])));
             Assert.All(chunks, c => Assert.Contains("[MeshFilter, MeshRenderer, MeshCollider]", c));
@@ -46,6 +46,31 @@
             Near(new[] { 9f, 0.2f, 10f }, Vector(Assert.Single(Objects(output, "Haldor"))));
             string clone = Assert.Single(Objects(output, "BakedPrefab_L"));
             Assert.Contains("[ZNetView, BelbevanDynamicSpawner] zdo{prefabbaker_original_0=true prefabbaker_original_1=true}", clone);
+        }
+
+        [Fact]
+        public void AHalfTurnPlacementMirrorsTheSpecialObjects()
+        {
+            using var game = new Game();
+            game.Blueprint("H", Piece("wood_floor", 0, 0, 0), Piece("wood_floor", 2, 0, 0), Piece("woodwall", 0, 0.2f, 1),
+                Piece("InvisibleWall", -2, 0, 0), Piece("piece_chest_wood", 1, 0.2f, 0), Piece("Haldor", 0, 0.2f, -1));
+            game.Settings("BakeSnow = false");
+            game.Run("bake H");
+
+            // A half turn about Y sends local +X to -X and local -Z to +Z, so unlike the quarter
+            // turn both signs flip and no axes swap. The chest at local (1,0.2,0) lands at
+            // (9,0.2,10), the trader at (0,0.2,-1) at (10,0.2,11), and the boundary at (-2,0,0)
+            // at (12,0,10).
+            string output = game.Run("place BakedPrefab_H 10 0 10 180", "list");
+
+            Assert.Contains("Loaded BakedPrefab_H: 3 pieces, 1 chunks, 3 special objects, 0 skipped; snow=off", output);
+            Assert.Equal(72, BakeChunks(output, "BakedPrefab_H").Sum(c => int.Parse(c.Split("verts=")[1].Split(' ')[0])));
+            Near(new[] { 12f, 0f, 10f }, Vector(Assert.Single(Objects(output, "boundary_BelbevanInvisibleWall"))));
+            string chest = Assert.Single(Objects(output, "piece_chest_wood"));
+            Near(new[] { 9f, 0.2f, 10f }, Vector(chest));
+            Near(new[] { 0f, 180f, 0f }, Vector(chest, "rot="), 0.1f);
+            Near(new[] { 10f, 0.2f, 11f }, Vector(Assert.Single(Objects(output, "Haldor"))));
+            Assert.Single(Objects(output, "BakedPrefab_H"));
         }
 
         [Fact]
@@ -126,8 +151,8 @@
 
             string output = game.Run("place BakedPrefab_Open 0 0 0", "place BakedPrefab_Covered 20 0 0", "list");
 
-            string[] open = output.Split('\n').Where(l => l.Contains("BakedPrefab_Open_chunk_")).ToArray();
-            string[] covered = output.Split('\n').Where(l => l.Contains("BakedPrefab_Covered_chunk_")).ToArray();
+            string[] open = BakeChunks(output, "BakedPrefab_Open");
+            string[] covered = BakeChunks(output, "BakedPrefab_Covered");
             Assert.All(open, c => Assert.Contains("materials=[wood_mat]", c));
             Assert.Contains(covered, c => c.Contains("materials=[wood_mat_PrefabBaker_NoSnow]"));
             Assert.Contains(covered, c => c.Contains("materials=[wood_mat]"));
@@ -135,9 +160,13 @@
             // No rebake follows, so the change to all-snowless chunks must come from the setting
             // as read when the bake loads.
             game.Settings("BakeSnow = false");
-            string[] off = game.Run("place BakedPrefab_Open 0 0 0", "list").Split('\n').Where(l => l.Contains("BakedPrefab_Open_chunk_")).ToArray();
+            string[] off = BakeChunks(game.Run("place BakedPrefab_Open 0 0 0", "list"), "BakedPrefab_Open");
             Assert.NotEmpty(off);
             Assert.All(off, c => Assert.Contains("materials=[wood_mat_PrefabBaker_NoSnow]", c));
         }
+
+        // The `list` lines of every chunk the named bake produced, wherever it was placed.
+        private static string[] BakeChunks(string output, string bake) =>
+            output.Split('\n').Where(l => l.Contains(bake + "_chunk_")).ToArray();
     }
 }
